The two journal line types for assertion checks, the existence line and the value-check line, each declare the same four fields on their own: context description, period date, message text and the assertion identifier. Their doc comments have already drifted apart: one has a typo in the date description, and the identifier is described in two different tenses. I want these shared fields declared once, so both line types stay in step when a field is added or reworded. Existing code that builds, reads or saves these lines must keep working unchanged.

Right now `ExistenceAssertionEvaluationLogLine` and `EvaluationAssertionEvaluationLogLine` are two independent `[Serializable]` classes made only of auto-properties. Four of those properties, `ContextDescription`, `Date`, `MessageText` and `VariableSetAssertionId`, are identical in name and type in both classes. The only field that belongs to the existence line alone is `ConceptName`. The value-check line alone has `Assertion`, `VariableName` and `VariableLabel`.

The duplication has already cost something. The existence line documents `Date` as "Дата периодаЮ указанная в контексте", which has a stray letter where a comma belongs. The value-check line says "Дата в периоде, указанная в контексте". The identifier comment reads "вывелось сообщение" in one class and "выводится сообщение" in the other. The existence line's `Date` also carries the note that the value is already formatted text and is stored rather than computed. That holds just as well for the other class, but it is written only once. Every future field shared by both journals would have to be added twice and kept in step by hand.

The natural fix is a common base class that holds the four shared properties. Both line types then derive from it. It is marked `[Serializable]` like its children, because binary-style serialization requires every class in the hierarchy to carry the attribute. I make it abstract. A bare "assertion log line" with no concept and no variable has no meaning of its own, and nobody should build one by mistake. I give it a name in the same family as the two existing classes.

I also considered an interface that declares the four properties. That would let code treat both lines uniformly, but it removes no duplication: each class would still need its own four property declarations and its own doc comments. Only the signatures would be written once more. The base class is the only option the code itself suggests that actually puts each declaration in one place.

The property names, types and accessors stay exactly as they are, and only their declaring class changes. So object initializers like `new ExistenceAssertionEvaluationLogLine { ConceptName = "dict:Revenue", Date = "2018-12-31", MessageText = "Нет факта" }` compile as before, because inherited public settable properties are valid targets in an initializer. The same goes for `new ExistenceAssertionEvaluationLogLine { ConceptName = "dict:Assets", VariableSetAssertionId = "ea1" }`. Both class names stay, and both stay public and concrete, so `SerializableList<ExistenceAssertionEvaluationLogLine>` still names a valid, constructible element type.

For the first example, both today and afterwards, the object reports `ConceptName` "dict:Revenue", `Date` "2018-12-31" and `MessageText` "Нет факта". `ContextDescription` and `VariableSetAssertionId` stay null. For the second example, `ConceptName` is "dict:Assets", `VariableSetAssertionId` is "ea1", and the other three stay null. The only difference is where the compiler finds the setters.

Serialization is the part that needs the most care. `SerializableList` is probably built on the XML serializer, which writes public read/write properties by name. With a base class, that serializer emits the base members before the derived ones. For the existence line, the element order in a saved file moves from ConceptName, ContextDescription, Date, MessageText, VariableSetAssertionId to ContextDescription, Date, MessageText, VariableSetAssertionId, ConceptName. Element names and values stay the same.

When no explicit `Order` is set, the XML serializer reads elements by name in whatever order they appear. So files saved before the change should still load, and files saved afterwards should load in older builds too. I still have to check that `SerializableList` really goes through the XML serializer and not a binary formatter. A binary formatter qualifies inherited field names with the declaring type, so it would not read old payloads back. If it turns out to be binary, this refactoring is not safe as planned.

The abstract base raises no problem for the XML serializer. It only ever builds the concrete element type named in the generic argument, never the base. I add no `XmlInclude` attributes, because nothing serializes a list typed by the base class.

For the docs, the base class keeps one comment per shared property. I use the wording without the typo for `Date` and keep the note that the value is formatted text stored as is. For the identifier I take the present-tense wording, which fits both journals. The message comment keeps its current text, because it is the same in both classes and I am not rewording things beyond the merge. Each derived class keeps its own summary, so a reader still learns which journal it belongs to.

The work touches a handful of places. The base class goes in right after the namespace opens. Each derived class gets the base in its declaration. The four trailing properties of the existence line are removed. So is `MessageText`, which sits between `Assertion` and `VariableName` in the value-check line, along with the three trailing shared properties at the end of that class. `ConceptName` stays where it is. `Assertion`, `VariableName` and `VariableLabel` keep their relative order.

A test should pin down that a list of existence lines survives a save-and-load round trip with all five values intact. That includes the inherited `Date`, `MessageText` and `VariableSetAssertionId`, and the existing round-trip test probably already covers most of it. A second useful case loads an XML payload written in the old element order and confirms that every field comes back, which guards the compatibility argument above. The same round trip for `EvaluationAssertionEvaluationLogLine` should check `Assertion`, `VariableName` and `VariableLabel` next to the inherited fields.

Finally, I need to check that no code uses reflection to list properties in declaration order, for example to build report columns. Reflection returns derived-class properties before inherited ones, so such code would see a different column order. Nothing in this file does that, but a journal exporter elsewhere might, and it would need an explicit order if so.

@@ -3,20 +3,11 @@
 namespace ZALRELIN.Tapioca.Utilities
 {
     /// <summary>
-    /// Строка журнала для проверки существования факта.
+    /// Общие поля строк журналов проверок: контекст, дата, сообщение и assertion.
     /// </summary>
     [Serializable]
-    public class ExistenceAssertionEvaluationLogLine
+    public abstract class AssertionEvaluationLogLine
     {
-        /// <summary>
-        /// Название концепта, элемента
-        /// </summary>
-        public string ConceptName
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Описание контекста
         /// </summary>
@@ -27,7 +18,7 @@
         }
 
         /// <summary>
-        /// Дата периодаЮ указанная в контексте
+        /// Дата в периоде, указанная в контексте
         /// </summary>
         public string Date
         {
@@ -46,9 +37,25 @@
         }
 
         /// <summary>
-        /// Идентификатор assertion, для которого вывелось сообщение
+        /// Идентификатор assertion, для которого выводится сообщение
         /// </summary>
         public string VariableSetAssertionId
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Строка журнала для проверки существования факта.
+    /// </summary>
+    [Serializable]
+    public class ExistenceAssertionEvaluationLogLine : AssertionEvaluationLogLine
+    {
+        /// <summary>
+        /// Название концепта, элемента
+        /// </summary>
+        public string ConceptName
         {
             get;
             set;
@@ -59,21 +66,12 @@
     /// Строка журнала для проверки значений.
     /// </summary>
     [Serializable]
-    public class EvaluationAssertionEvaluationLogLine
+    public class EvaluationAssertionEvaluationLogLine : AssertionEvaluationLogLine
     {
         /// <summary>
         /// Тип проверки / название assertion, в котором переменная присутствует
         /// </summary>
         public string Assertion
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Сообщение, отображаемое при события
-        /// </summary>
-        public string MessageText
         {
             get;
             set;
@@ -96,32 +94,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Описание контекста
-        /// </summary>
-        public string ContextDescription
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Дата в периоде, указанная в контексте
-        /// </summary>
-        public string Date
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Идентификатор assertion, для которого выводится сообщение
-        /// </summary>
-        public string VariableSetAssertionId
-        {
-            get;
-            set;
-        }
     }
 }
